In a child's profile, the gender text read back can differ from every option the picker offers: choosing "Жіноча" reads back as "Жіночий". An offered label with other wording is even stored as not selected. A chosen label should be stored and read back unchanged, so the selection survives editing.

GenderText and PickerItems describe the same two choices but never consult each other. The setter compares the incoming text with a fixed set of six words, and the getter picks its own word from GenderCode and the UI culture. Outside a Russian culture the two vocabularies diverge. With PickerItems holding "Чоловіча" and "Жіноча", setting "Жіноча" stores 2, and the getter answers "Жіночий", which is not in the list, so a picker that matches its selection by text probably finds nothing to select.

Changing the getter's Ukrainian words would cure that one pair, but PickerItems is publicly settable, and MyProfileRedactViewModel fills it for a new child from AppResources. Whether that wording matches the fixed words still has to be checked. I therefore make the list itself the authority: for codes 1 and 2 the getter returns the matching entry, and the setter looks the text up in the list as well as among the fixed words. This relies on the masculine label coming first, as the EnumGenderMale, EnumGenderFemale order there does.

With the pair above, setting "Жіноча" still stores 2 but now reads back "Жіноча". With a list of "Хлопчик" and "Дівчинка", setting "Дівчинка" stores 0 today; under the new lines it is found at index 1, stores 2 and reads back as "Дівчинка".

A model whose list is null or has fewer than two entries still reaches the switch, and the six fixed words remain accepted, so text saved in the older forms keeps its meaning. Codes 0 and null skip the list and go to the switch too. One consequence is that a custom label is only recognised once PickerItems is assigned, so the list has to be set before the text. Tests should pin the round trip for both labels, a custom list, the null list, and unknown text giving 0.

@@ -53,14 +53,21 @@
     public int? GenderCode { get; set; }
 
     /// <summary>
-    /// Codes 1 and 2 map to the masculine and feminine labels; any other value, including 0 and
-    /// null, maps to the not-selected label. The picker's word forms differ from the getter's, so
-    /// setting "Жіноча" stores 2, and outside a Russian culture the getter then returns "Жіночий".
+    /// Codes 1 and 2 map to the masculine and feminine labels in PickerItems, or to built-in
+    /// labels when the model has no such list; any other value, including 0 and null, maps to the
+    /// not-selected label. A label chosen from PickerItems therefore reads back unchanged, so
+    /// setting "Жіноча" from the list stores 2 and the getter then returns "Жіноча".
     /// </summary>
     public string GenderText
     {
       get
       {
+        // PickerItems holds the masculine label first and the feminine label second.
+        if ((GenderCode == 1 || GenderCode == 2) && PickerItems != null && PickerItems.Length >= 2)
+        {
+          return PickerItems[GenderCode.Value - 1];
+        }
+
         switch (GenderCode)
         {
           case 1:
@@ -94,13 +101,15 @@
       }
       set
       {
-        // The setter accepts the masculine forms "Чоловічий" and "Мужской" and their feminine
-        // pairs, and also the Ukrainian picker labels "Чоловіча" and "Жіноча"; anything else sets 0.
-        if (value == "Чоловічий" || value == "Мужской" || value == "Чоловіча")
+        // The setter accepts the first two labels in PickerItems, the masculine forms "Чоловічий"
+        // and "Мужской" and their feminine pairs, and also the Ukrainian labels "Чоловіча" and
+        // "Жіноча"; anything else sets 0.
+        int index = PickerItems == null ? -1 : Array.IndexOf(PickerItems, value);
+        if (index == 0 || value == "Чоловічий" || value == "Мужской" || value == "Чоловіча")
         {
           GenderCode = 1;
         }
-        else if (value == "Жіночий" || value == "Женский" || value == "Жіноча")
+        else if (index == 1 || value == "Жіночий" || value == "Женский" || value == "Жіноча")
         {
           GenderCode = 2;
         }
